If the background worker thread fails to start, for example because thread creation runs out of resources, the executor never recovers. The busy flag is already set when the start fails, and only the worker would ever clear it. The caller sees the exception, but every later call is parked as pending and never runs. After a failed start, the executor should go back to idle so the next call runs normally. The original caller should still get the exception. A call parked during the failed start must not run later out of order, and dropping it should be logged.

Execute takes `_lock`, checks `_isRunning`, and either parks the action in `_lastPendingCall` or sets `_isRunning = true` and marks `startMethod`. After the lock is released it builds a background `Thread` and starts it in one expression: `new Thread(() => ...) { IsBackground = true }.Start();`. The worker loop is the only code that ever sets `_isRunning` back to false. It does that inside the lock, when it finds no pending call.

That creates a liveness hole. `Thread.Start` can throw, with `OutOfMemoryException` being the documented case when the runtime cannot create the thread. When it does, the exception reaches the caller of Execute, but `_isRunning` stays true and no worker exists to clear it. Every later Execute then sees a busy executor. It stores its action as the pending call, logs that it parked it, and returns. Nothing runs again for the lifetime of the object. The executor is wedged, and nothing short of recreating it fixes that.

Here is a concrete sequence. Start fails while launching A. With the present lines, B arrives and is parked, C arrives and replaces B, and neither ever runs. With the fix, A's caller still gets the exception, `_isRunning` is false again, and B starts its own fresh burst and runs. C then either becomes B's pending call or starts its own burst, as it would on a healthy executor.

The fix needs the thread object and the start to be separate steps. I assign the constructed thread to a local `worker`, keeping the lambda body exactly as it is. Then I call `worker.Start()` inside a try/catch. The catch hands the state back and rethrows with a bare `throw;`, so the caller sees the same exception with its original stack trace. Swallowing it is wrong: the caller asked for work to be scheduled and it was not. Running the action inline on the caller's thread as a fallback is also wrong, because the class promises background execution and callers may depend on not blocking.

The subtle case is the window between Execute releasing the lock and `Start` failing. In that window another thread can call Execute, see `_isRunning` true, and park its action as pending. Now there is a pending call and no worker. I could keep it, but the next Execute would find the executor idle and start a new burst with its own, newer action. The worker would then pick up the leftover pending call afterwards. That runs an older request after a newer one, which breaks the "latest wins" contract the class summary describes. Trying to launch a second thread for the leftover call from inside the failure handler is risky, because thread creation has just failed. So I clear the pending slot together with `_isRunning` under the same lock, and log a warning with the dropped call's context so the loss is not silent.

I put this reset in a small private method, `AbandonStart`, at the end of the class. It keeps the catch short and keeps the lock-protected state changes together. Under the lock it clears `_isRunning`, `_lastPendingCall` and `_lastPendingContext`, and captures the dropped context if there was one. The logging happens after the lock is released, matching how Execute does its initial debug log outside the lock. The error log uses the same `_logger.Error(ex, ..., _executorName, context, ex.Message)` shape as the worker's catch. The warning uses Serilog's `Warning` with two property values. I keep the messages in Russian like the surrounding log texts.

Some things do not change. The worker lambda, its loop, its catch for action exceptions and its final lock-protected exit are untouched. A successful start behaves exactly as before. The only difference on the happy path is that the thread is held in a local before `Start` is called. Callers that pass a throwing action, such as a first action that throws and is followed by two quick calls, still see the first failure logged and only the latest follow-up run. That path never involves a failed start.

Documentation has to follow. The class summary gets a sentence saying that a failed worker start returns the executor to idle, drops any call parked in the meantime, and rethrows. The Execute doc gets an `<exception>` entry for `OutOfMemoryException`, written in Russian like the rest of that doc comment. The comment above the thread creation explains why the start is a separate step, since otherwise the local looks like needless ceremony.

A test for this is awkward, because `Thread.Start` cannot easily be made to fail. What it should pin down is the invariant: after a start failure, the next Execute runs its action and the pending slot is empty. If the executor ever gains a seam for thread creation, a test could inject a failing start. It would then assert that Execute rethrows the same exception, that a subsequent call runs, and that a call parked during the failure never runs. Until then, the property I rely on is that every path leaving Execute with `startMethod` true either has a live worker or has cleared `_isRunning` under `_lock`.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Actions run one at a time on a background thread. Calls that arrive during a run collapse to the
 /// latest one. Example: A runs, B and C arrive, then C runs after A and B never runs.
+/// If the worker thread cannot be started, the executor returns to idle, drops any call parked in
+/// the meantime and rethrows, so later calls still run.
 /// </summary>
 public class SyncLastCallExecutor
 {
@@ -31,6 +33,9 @@
     /// </summary>
     /// <param name="action">Метод для выполнения (Action)</param>
     /// <param name="context">Контекст вызова (для логов)</param>
+    /// <exception cref="OutOfMemoryException">
+    /// Не удалось запустить рабочий поток. Исполнитель при этом возвращается в свободное состояние.
+    /// </exception>
     public void Execute(Action action, string context)
     {
         // A null action is dropped without logging.
@@ -60,8 +65,9 @@
         if (startMethod)
         {
             // A fresh thread serves each burst of calls. It is a background thread, so it does not
-            // keep the process alive.
-            new Thread(() =>
+            // keep the process alive. The thread is started separately below so that a failed start
+            // can hand the busy flag back.
+            var worker = new Thread(() =>
             {
                 var bAction = action;
                 var bContext = context;
@@ -109,7 +115,47 @@
                     }
                 }
             })
-            { IsBackground = true }.Start();
+            { IsBackground = true };
+
+            try
+            {
+                worker.Start();
+            }
+            catch (Exception ex)
+            {
+                // Without a worker nobody would ever clear _isRunning, and every later call would be
+                // parked as pending forever. Hand the flag back before the caller sees the failure.
+                AbandonStart(ex, context);
+                throw;
+            }
         }
     }
+
+    /// <summary>
+    /// Returns the executor to idle after the worker thread failed to start.
+    /// </summary>
+    private void AbandonStart(Exception ex, string context)
+    {
+        string? droppedContext;
+        lock (_lock)
+        {
+            _isRunning = false;
+            // A call parked while the start was failing is dropped rather than kept: the next
+            // Execute starts a new burst with its own action, and a leftover pending call would
+            // then run after that newer one.
+            droppedContext = _lastPendingCall is null ? null : _lastPendingContext ?? string.Empty;
+            _lastPendingCall = null;
+            _lastPendingContext = null;
+        }
+
+        _logger.Error(
+            ex,
+            "[{Name}] Не удалось запустить поток для '{Context}': {Message}",
+            _executorName,
+            context,
+            ex.Message);
+
+        if (droppedContext != null)
+            _logger.Warning("[{Name}] Отложенный вызов отброшен: {Context}", _executorName, droppedContext);
+    }
 }
